The start-game and spin response provider registrations each list four service interfaces as a flat chain, with the writable one last. Make it obvious which are typed on the concrete model and which are the interface-typed read views, without changing what resolves.

Each of the two provider registrations calls `As` four times in a row, once per service. The lines look almost identical, and the only differences sit deep inside the generic arguments. The concrete-model pair, `IResponseProvider<Slot417MaasSpinModel>` and `IWritableResponseProvider<Slot417MaasSpinModel>`, is split by two read views typed on `IBaseMaasResponse` and `ISpinAwardZoneResponse`. The start-game registration has the same layout. A reader has to compare all four lines to see that there are really two groups, and a missing view is easy to overlook.

Autofac's registration builder has an `As` overload with two type parameters, so each group can become one call. The first call takes the writable and readable interfaces of the concrete model, and the second takes the views typed on response interfaces. A short comment above each call says what the group is for. I considered `AsImplementedInterfaces`, which is shorter, but it registers only the interfaces that reflection reports on the type. The views over `IStartGameRoutResponse` and the others probably rely on `IResponseProvider` being covariant, so that call would likely drop them. A shared generic helper for both providers would have to repeat any constraints on the model type, and it would hide the views that differ.

Resolution stays the same. Today, resolving `IWritableResponseProvider<Slot417MaasStartGameModel>` and `IResponseProvider<IStartGameAwardZoneResponse>` from one container gives the same object, because both services belong to one registration that ends in `SingleInstance`. With the grouped calls they still belong to that one registration, so the result is the same object. Likewise, `IResponseProvider<IBaseMaasResponse>` still leads to the spin provider. Naming the writable interface first has no effect on this, since the order of services within a registration does not decide which component answers.

Another module loads this one through `RegisterModule<Slot417MaasModule>()`, and that call needs no change. A test should build a container with the module, resolve all four services of each provider, and assert that the four references are identical. That would catch a service lost in the regrouping as well as an accidental split into two registrations.

@@ -43,18 +43,22 @@
 
             //Start Game Provider Startup
             builder.RegisterType<WritableResponseProvider<Slot417MaasStartGameModel>>()
-                .As<IResponseProvider<Slot417MaasStartGameModel>>()
-                .As<IResponseProvider<IStartGameRoutResponse>>()
-                .As<IResponseProvider<IStartGameAwardZoneResponse>>()
-                .As<IWritableResponseProvider<Slot417MaasStartGameModel>>()
+                // Write and read access typed on the concrete model
+                .As<IWritableResponseProvider<Slot417MaasStartGameModel>,
+                    IResponseProvider<Slot417MaasStartGameModel>>()
+                // Read views typed on the response interfaces
+                .As<IResponseProvider<IStartGameRoutResponse>,
+                    IResponseProvider<IStartGameAwardZoneResponse>>()
                 .SingleInstance();
 
             //Spin Game Provider Startup
             builder.RegisterType<WritableResponseProvider<Slot417MaasSpinModel>>()
-                .As<IResponseProvider<Slot417MaasSpinModel>>()
-                .As<IResponseProvider<IBaseMaasResponse>>()
-                .As<IResponseProvider<ISpinAwardZoneResponse>>()
-                .As<IWritableResponseProvider<Slot417MaasSpinModel>>()
+                // Write and read access typed on the concrete model
+                .As<IWritableResponseProvider<Slot417MaasSpinModel>,
+                    IResponseProvider<Slot417MaasSpinModel>>()
+                // Read views typed on the response interfaces
+                .As<IResponseProvider<IBaseMaasResponse>,
+                    IResponseProvider<ISpinAwardZoneResponse>>()
                 .SingleInstance();
         }
     }
